The band popup always lets its words rest for 0.2 s between sliding in and sliding out, so a longer sentence is gone almost as soon as it lands, and a caller can only change the delay before the start. Let callers give the rest time in seconds as an optional fourth entry, a float, of the popup parameter array. The automatic close must follow it, so the popup is never cut off. Negative values count as zero. A clear popup without stars must be able to use it too, by passing null as its star count. Popups that omit the entry keep today's timing.

The popup's timing is fixed apart from its start. `OnEnterPopup` reads a delay from the second entry of the parameter array, and everything after that is a literal: the board opens in 0.1 s, the words slide in over 0.5 s, rest for 0.2 s, slide out over 0.5 s, and the board collapses in 0.1 s. A caller can postpone the banner but cannot give the player longer to read it.

The rest is the part worth opening up. The slides and the board movement are style, and they probably look right as they are. The 0.2 s in the middle is the only time the words stand still, and how much of it is needed depends on the message. A single word survives it; a sentence made of a random opening plus a board size barely does. The caller knows which message matters, so the caller should be able to say.

What makes this more than one replaced number is that the schedule is written out twice. `Update` compares `timer` with `delay + 0.1f + 0.2f + 0.5f + 0.5f + 0.1f`, and `AnimatePopup` builds its insert positions from its own partial sums of the same literals. If I lengthen the rest only in the animation, `Update` still closes the popup at the old moment, with the words on the board. If I lengthen it only in `Update`, the popup lingers with its board already collapsed.

So the schedule goes into one place: named durations for the board and the slide, a `holdTime` field, and four small properties that each build on the previous one, from `WordsInTime` to `EndTime`. The tweens sit at those points and `Update` waits for the last. I prefer this to passing the rest time into `AnimatePopup` and repeating the sum in `Update`, because that keeps the duplication and gives it one more term to drift on.

Take a popup with delay 0.5 and no rest time given. Under the present lines the words start in at 0.6, leave at 1.3, the board starts collapsing at 1.8, and the popup closes once the timer reaches 1.9. Under the new lines `WordsInTime` is 0.6, `WordsOutTime` is 0.6 + 0.5 + 0.2 = 1.3, `BoardCloseTime` is 1.8 and `EndTime` is 1.9. The terms are added in a slightly different order, which can move a float by a rounding error far below one frame.

Now give the same popup a rest time of 1.0 in the fourth entry. At present that entry is never read, so the popup still closes at 1.9. With the new lines the words arrive at 1.1, stay until 2.1, the board begins to collapse at 2.6 and the popup closes at 2.7. The extra 0.8 s lands entirely in the rest, and the slides keep their pace.

The position in the array needs some care. The third entry is the star count, and for the clear type its mere presence decides between the star sentence and the daily-puzzle one. Putting the rest time third for some types and fourth for others would make the layout depend on the type, which is easy to get wrong in an untyped array. A fixed fourth slot for every type is easier to remember, and the other types do not use the third entry as a star count anyway.

That choice creates one gap to close. A clear popup without stars has to fill the third slot to reach the fourth, and the present check, `data.Length > 2`, would then unbox whatever is there as an int. Null is the natural filler, but unboxing null throws. Treating null as no star count gives the daily-puzzle sentence, which is what leaving the entry out gives today. No working call changes, since a null there cannot succeed at present.

A negative rest time would put the slide-out before the slide-in has finished, so two tweens would pull `words` toward different positions at once. Clamping with `Mathf.Max` to zero makes the words move on as soon as they arrive, the shortest schedule that still makes sense. The value has to be a boxed float, just like the delay: an int or a double throws on the cast. I keep that strictness because the neighbouring entry already behaves so, and I say so in the comment.

The rest time must also be set on every entry, not only when it is supplied. The handler keeps its state in fields, and `OnLeavePopup` resetting a timer suggests that the same instance may be opened again. If a long rest stayed in `holdTime`, the next ordinary banner would inherit it. Assigning either the given value or the default in `OnEnterPopup` rules that out. The field also starts at the default, so an `Update` before the first entry compares against the same 1.4 s as now.

`AnimatePopup` currently takes the delay as an argument that hides the field of the same name. Once its insert points come from properties based on the field, a separate argument would be a second source for the same number, and a different value passed there would split the schedule again. It is private and its call passes the field itself, so I drop the argument and keep the callback. The comments that quote fixed offsets such as `delay + 0.8` and the 0.2 s rest stop being true in general, so they have to be reworded to refer to the schedule.

A test should pin down the close time first: with delay 0.5 the popup stays open just below 1.9 and closes at about that point, and with a rest of 1.0 the close moves to about 2.7. It should open a popup with a long rest and then one without on the same instance, and expect the default the second time. A rest of -1 should behave like 0, which for delay 0.5 means closing at about 1.7. For the clear type, null followed by a rest time should give a daily-puzzle sentence, while a real star count in the same slot should still choose the star text.

@@ -37,12 +37,38 @@
     /// </summary>
     float timer = 0;
     /// <summary>
-    /// Start delay of the animation, taken from the popup parameter. Both AnimatePopup and the
-    /// auto-close check in Update use it.
+    /// Start delay of the animation, taken from the popup parameter. Every point of the schedule
+    /// below is counted from it.
     /// </summary>
     float delay = 0;
     int clearIndex = 0;
 
+    /// <summary>
+    /// Seconds the board takes to open, and again to collapse.
+    /// </summary>
+    const float BOARD_TIME = 0.1f;
+    /// <summary>
+    /// Seconds the words take to slide in, and again to slide out.
+    /// </summary>
+    const float SLIDE_TIME = 0.5f;
+    /// <summary>
+    /// Seconds the words rest on the board when the popup parameter gives no hold time.
+    /// </summary>
+    const float DEFAULT_HOLD_TIME = 0.2f;
+
+    /// <summary>
+    /// Seconds the words rest between sliding in and sliding out. OnEnterPopup sets it every time,
+    /// so a value given for one popup does not carry over to the next.
+    /// </summary>
+    float holdTime = DEFAULT_HOLD_TIME;
+
+    // The schedule, in seconds since the popup opened. AnimatePopup places its tweens at these
+    // points and Update closes the popup at the last one, so the two cannot drift apart.
+    float WordsInTime { get { return delay + BOARD_TIME; } }
+    float WordsOutTime { get { return WordsInTime + SLIDE_TIME + holdTime; } }
+    float BoardCloseTime { get { return WordsOutTime + SLIDE_TIME; } }
+    float EndTime { get { return BoardCloseTime + BOARD_TIME; } }
+
     //-------------------------------------------------------------------------
     // MonoBehaviour methods
     //-------------------------------------------------------------------------
@@ -51,9 +77,9 @@
     {
         timer += Time.deltaTime;
 
-        // The sum matches the end of AnimatePopup's last tween: it starts at delay + 1.3 and runs
-        // 0.1 s. With delay 0.5 the popup closes once timer reaches 1.9 s.
-        if (timer >= (delay + 0.1f + 0.2f + 0.5f + 0.5f + 0.1f))
+        // EndTime is the end of AnimatePopup's last tween. With delay 0.5 and the default hold time
+        // the popup closes once timer reaches 1.9 s; a hold time of 1.0 moves that to 2.7 s.
+        if (timer >= EndTime)
         {
             Scene.ClosePopup("BandPopup");
         }
@@ -92,13 +118,17 @@
 
     public void OnEnterPopup(object param)
     {
-        // The parameter must be an object array: [0] the BAND_POPUP_TYPE, [1] the delay, and for
-        // CLEAR an optional [2] star count.
+        // The parameter must be an object array: [0] the BAND_POPUP_TYPE, [1] the delay, for CLEAR
+        // an optional [2] star count, and for every type an optional [3] hold time in seconds. To
+        // give a hold time without a star count, pass null as [2].
         object[] data = (object[])param;
         BAND_POPUP_TYPE type = (BAND_POPUP_TYPE)data[0];
-        // Unboxing needs the exact type, so [1] must be a boxed float; a double or int would throw
-        // here.
+        // Unboxing needs the exact type, so [1] and [3] must be boxed floats; a double or int would
+        // throw here.
         delay = (float)data[1];
+        // A negative hold time would start the slide-out before the slide-in has finished, so it
+        // counts as zero.
+        holdTime = data.Length > 3 ? Mathf.Max(0f, (float)data[3]) : DEFAULT_HOLD_TIME;
 
         // Default text scale is 1.5, and the shadow copies it. The NOTFILL branch lowers both to
         // 1.3.
@@ -112,9 +142,9 @@
         //아이콘, 문구 셋팅
         if (type == BAND_POPUP_TYPE.CLEAR) 
         {
-            // If a star count is given, the text follows the star tier. Without it, a daily-puzzle
-            // sentence is picked instead.
-            if (data.Length > 2)
+            // If a star count is given, the text follows the star tier. If it is left out or null,
+            // a daily-puzzle sentence is picked instead.
+            if (data.Length > 2 && data[2] != null)
                 wordsText.text = GetClearSentence((int)data[2]);
             else
                 wordsText.text = GetDailyPuzzleClearSentence();
@@ -161,7 +191,7 @@
 
         // On completion the words are hidden and put back at (0, 0, -2). The next slide-in is a
         // From tween, which ends at this position.
-        AnimatePopup(delay, () =>
+        AnimatePopup(() =>
             {
                 words.SetActive(false);
                 words.transform.localPosition = new Vector3(0, 0, -2);
@@ -237,7 +267,7 @@
         Scene.ClosePopup("BandPopup");
     }
 
-	private void AnimatePopup(float delay, Action callback = null)
+	private void AnimatePopup(Action callback = null)
 	{
 		// Kills any running sequence tagged with this board's instance id, so re-entering the
 		// popup does not stack animations.
@@ -253,27 +283,27 @@
 			.OnComplete(() => {if (null != callback) callback();}) );
 
 		TweenParms parms = new TweenParms().Prop("localScale", Vector3.one);
-		// The board grows to full scale from delay to delay + 0.1. The words are then turned on at
-		// delay + 0.1.
-		sequence.Insert(delay, HOTween.To(contentsBoard.transform, 0.1f, parms));
-        sequence.InsertCallback(delay + 0.1f, () =>
+		// The board grows to full scale from delay to WordsInTime. The words are then turned on at
+		// WordsInTime.
+		sequence.Insert(delay, HOTween.To(contentsBoard.transform, BOARD_TIME, parms));
+        sequence.InsertCallback(WordsInTime, () =>
         {
             words.SetActive(true);
         });
 
         parms = new TweenParms().Prop("localPosition", new Vector3(15f,0, -2)).Ease(EaseType.EaseOutExpo);
-        // Slides the words in from x = 15 to their current position over 0.5 s. The slide ends at
-        // delay + 0.6, so they rest for 0.2 s before leaving.
-        sequence.Insert(delay + 0.1f, HOTween.From(words.transform, 0.5f, parms));
+        // Slides the words in from x = 15 to their current position. After the slide they rest for
+        // holdTime before leaving.
+        sequence.Insert(WordsInTime, HOTween.From(words.transform, SLIDE_TIME, parms));
 
         parms = new TweenParms().Prop("localPosition", new Vector3(-15, 0, -2)).Ease(EaseType.EaseInExpo);
-        // At delay + 0.8 the words slide out to x = −15 over 0.5 s.
-        sequence.Insert(delay + 0.1f + 0.2f + 0.5f, HOTween.To(words.transform, 0.5f, parms));
+        // At WordsOutTime the words slide out to x = −15.
+        sequence.Insert(WordsOutTime, HOTween.To(words.transform, SLIDE_TIME, parms));
 
         parms = new TweenParms().Prop("localScale", new Vector3(1f, 0f, 1f));
-        // At delay + 1.3 the board collapses back to zero height over 0.1 s, which ends the
-        // sequence.
-        sequence.Insert(delay + 0.1f + 0.2f + 0.5f + 0.5f, HOTween.To(contentsBoard.transform, 0.1f, parms));
+        // At BoardCloseTime the board collapses back to zero height, which ends the sequence at
+        // EndTime.
+        sequence.Insert(BoardCloseTime, HOTween.To(contentsBoard.transform, BOARD_TIME, parms));
 
 		sequence.Play();
 	}
